The COMOS executor only recognises its four configuration attributes when the keys are spelled with exactly the expected letter case. If an administrator enters "ImportDataFolder" instead of "importDataFolder", the executor reports the key as missing and refuses to run, even though the value is there. Keys should be matched regardless of letter case. An exact match should still win when both spellings exist.

Right now HasValidAttributes checks each required key with Attributes.ContainsKey, and Execute then reads the values with the indexer, Attributes[ImportDataFolder] and so on. Both rely on the dictionary's own comparer. For a plain Dictionary<string, object>, and that is how callers build it, the comparer is ordinal and case-sensitive. Take an attribute set whose first key is spelled "ImportDataFolder" and whose other three keys are spelled exactly. Today the validation appends "importDataFolder, " to the message, logs warning 102011, and Execute logs 102012 and returns null. The folder path is right there, but the import never runs.

I want one lookup that tries the exact key first and then falls back to a key that differs only in letter case, using StringComparison.OrdinalIgnoreCase. Both the validation and the value reads in Execute have to use this same lookup. If only the check were relaxed, the check would pass and the indexer would then throw KeyNotFoundException. I considered replacing the dictionary in the Attributes setter with a copy built on a case-insensitive comparer. I decided against it. The getter would then hand back a different object than the one assigned. Callers mutate executor.Attributes after assigning it, for example by removing a key, and code that keeps its own reference to the original dictionary would stop affecting the executor. A lookup helper leaves the stored dictionary untouched.

There are two lookups. TryGetAttribute reports whether a key is present and returns its value. GetAttribute returns the value or null, and Execute casts that value as before. The casts stay on purpose, so a non-string value still throws InvalidCastException, and the existing comment about that stays true. The exact match comes first, so a dictionary holding both "importDataFolder" and "ImportDataFolder" keeps using the value it uses today. If several case variants exist but no exact key, the first one the dictionary enumerates is taken. That is acceptable for a configuration that is already ambiguous. The null check on Attributes still runs before any lookup, so assigning null still logs 102010 and returns false. The comment above the checks, which says only key presence is checked, needs to say that presence now ignores letter case.

Nothing changes for callers that already use the exact keys. Removing ImportHandshakeFolder entirely still makes Execute return null, because no variant of that key remains. The warning texts and codes stay the same. Apart from null attributes, a warning can now only be caused by a key that is missing in every spelling. Keys with exact spelling behave exactly as before.

A test should build the attributes with one key in a different case, say "IMPORTHANDSHAKEFOLDER", and assert that Execute no longer returns null. A second case should hold both an exact and a differently cased key with different values and confirm that the exact one reaches the import manager. The existing tests for a removed key and for null attributes should keep passing unchanged.

@@ -64,26 +64,26 @@
 					102010, this, sb.ToString());
 				return false;
 			}
-			// Only key presence is checked, not the values. Missing keys are appended in order;
-			// for example, with only importDataFolder and postProcessBatchFile absent, the warning
-			// ends "Set: importDataFolder, postProcessBatchFile.".
+			// Only key presence is checked, not the values; keys are matched regardless of letter case.
+			// Missing keys are appended in order; for example, with only importDataFolder and
+			// postProcessBatchFile absent, the warning ends "Set: importDataFolder, postProcessBatchFile.".
 			sb.Append("InterfaceAdministration does not provide valid values for the Attributes dictionary. Set: ");
-			if (!Attributes.ContainsKey(ImportDataFolder))
+			if (!TryGetAttribute(ImportDataFolder, out _))
 			{
 				sb.Append(ImportDataFolder + ", ");
 				retVal = false;
 			}
-			if (!Attributes.ContainsKey(ExportHandshakeFolder))
+			if (!TryGetAttribute(ExportHandshakeFolder, out _))
 			{
 				sb.Append(ExportHandshakeFolder + ", ");
 				retVal = false;
 			}
-			if (!Attributes.ContainsKey(ImportHandshakeFolder))
+			if (!TryGetAttribute(ImportHandshakeFolder, out _))
 			{
 				sb.Append(ImportHandshakeFolder + ", ");
 				retVal = false;
 			}
-			if (!Attributes.ContainsKey(PostProcessBatchFile))
+			if (!TryGetAttribute(PostProcessBatchFile, out _))
 			{
 				sb.Append(PostProcessBatchFile + ".");
 				retVal = false;
@@ -96,6 +96,34 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Looks up an attribute. An exact key match wins; otherwise a key that differs
+		/// only in letter case is accepted.
+		/// </summary>
+		private bool TryGetAttribute(string key, out object value)
+		{
+			if (Attributes.TryGetValue(key, out value))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, object> entry in Attributes)
+			{
+				if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					value = entry.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		private object GetAttribute(string key)
+		{
+			TryGetAttribute(key, out object value);
+			return value;
+		}
+
 		public override IList<ProxyUpdateInformationBase> Execute()
 		{
 			if (HasValidAttributes())
@@ -103,11 +131,11 @@
 				// The casts need each of these values to be a string or null; any other type
 				// throws InvalidCastException here.
 				ComosImportManager importManager = new ComosImportManager(
-					(string)Attributes[ImportDataFolder],
-					(string)Attributes[ExportHandshakeFolder],
-					(string)Attributes[ImportHandshakeFolder]
+					(string)GetAttribute(ImportDataFolder),
+					(string)GetAttribute(ExportHandshakeFolder),
+					(string)GetAttribute(ImportHandshakeFolder)
 					);
-				importManager.ProcessImport(Environment, (string)Attributes[PostProcessBatchFile], out List<ProxyUpdateInformation> updResult);
+				importManager.ProcessImport(Environment, (string)GetAttribute(PostProcessBatchFile), out List<ProxyUpdateInformation> updResult);
 				List<ProxyUpdateInformationBase> updInfos = new List<ProxyUpdateInformationBase>();
 				// Copies each entry into a list of the base type, because an IList of the derived
 				// type cannot be returned as an IList of the base type.
